The 未导出/已导出 view in basic data export is fragile. When the TJBH column is numeric in the grid data or in the export record table, comparing the two fails. Both views then come up empty, with no message. The matching also rescans the whole export record for every grid row, which gets slow on large master data. An export item with no known record table still sends an empty query. The item names are also listed twice, so they can drift apart. Matching should work on the code's value whatever its column type. Blank codes never count as exported. Unknown items are shown unfiltered.

When cmbDataSelect is visible, FilterDataTable splits the grid rows into exported and not-exported sets. It loads a one-column table of TJBH values from a per-item export table. It then keeps or drops rows of dt with a LINQ Where whose predicate reads both sides with Field<string>("TJBH"). Any exception is swallowed by the catch at the bottom. That catch rethrows the server error if objAccess.HasError is set. Otherwise it returns dt.Clone().

The weakest point is the Field<string> call. Field<T> does not convert values, so if TJBH is an int or decimal column in either table, the cast throws InvalidCastException. The server call itself succeeded, so HasError is false and the catch returns an empty clone. The user then sees an empty grid under 未导出 and under 已导出 alike, which reads as "there is nothing here". The grid query comes from a stored DataQueryDefine select, and the export tables are separate tables. Nothing keeps their TJBH types in step, so a numeric TJBH on one side is quite plausible.

Take a supplier list whose TJBH column is an int with rows 1001 and 1002, and an ExportSupplier table holding the string "1001". Today, 未导出 and 已导出 both show zero rows. With value-based matching, 未导出 shows 1002 and 已导出 shows 1001, which is what the export state actually is.

The second weakness is cost. The predicate rebuilds exportData.AsEnumerable().Select(...) and scans it for every row of dt, so the work grows as rows times export records. The comment above it already admits the re-enumeration. I'll build the exported codes once into a HashSet<string> with StringComparer.Ordinal, so each grid row costs one lookup. Ordinal keeps the same case-sensitive, exact equality that Enumerable.Contains over the old sequence used. The only difference in matching comes from how non-string values become text.

For that text I'll have a small static helper. It turns null and DBNull into null, and anything else into Convert.ToString with CultureInfo.InvariantCulture. Invariant culture matters for decimals, which would otherwise format with the user's decimal separator. That needs a using for System.Globalization. An empty text also maps to null. Null keys are never added to the set, and a row whose key is null never counts as exported. Today a DBNull TJBH reads as null, and if the export table also holds a null TJBH, such rows count as exported. That pairing says nothing real about export state, and the task asks for blank codes never to count as exported. One limit remains: a decimal 1001.0 and an int 1001 give different texts. I accept that, because the codes are identifiers, not quantities.

The third weakness is duplication. The item texts 供应商, 客户, 商品, 职员, 部门 and 供应商结算项目 appear in the switch of cboEmportItem_SelectedIndexChanged, which picks bdt and dataQueryDefineCode. They appear again in FilterDataTable's switch, which picks the export table. A name added to one and not the other would either never load or never filter. I'll keep one private nested class holding the BaseDataType, the DataQueryDefine code and the export table name for each item. A static readonly Dictionary keyed by the item text will hold all six entries, with the same codes and table names the two switches use now. Both places then use TryGetValue.

I also considered putting the export table name into the DataQueryDefine row or a profile setting. That would change stored data the server side probably relies on, and the task is about this form's behaviour, so the mapping stays in code.

In cboEmportItem_SelectedIndexChanged, the lookup must behave exactly like the switch. A known text sets bdt and dataQueryDefineCode. An unknown text, for example the blank entry SetExportItem keeps for "供应商,,客户" or a name from the GL ExportItem profile that has no case, leaves both unchanged. BoundGridData is then called as before. I'll reword the comment above it to say the dictionary keys, rather than switch cases, must match the exportItem entries.

In FilterDataTable, an unknown item text used to leave selectsql as string.Empty, and that empty string was posted to the server. What came back is probably an error or a null table. Either way the catch turned it into a thrown server error or an empty grid. When the item has no entry, the new code returns dt unfiltered and sends nothing. This is the second example. With scheme 16 and a profile item such as 仓库, cmbDataSelect is visible and the item has no export table. Today an empty query goes out. Afterwards the rows that BoundGridData loaded are shown as they are.

The rest of the filter keeps its shape and results. The method still starts inside the same try, still returns dt when cmbDataSelect is hidden, and still reads the two combo selections in the same order. It still posts SELECT TJBH FROM the item's table, built with string.Format from the fixed table name in the dictionary, and still stores the result in exportData. "未导出" is still the only text that means not-exported; any other text means exported. When there are no exported codes, 未导出 returns dt itself and 已导出 returns dt.Clone().

One difference is that the empty check now counts usable keys instead of export rows. An export table whose rows all have blank TJBH now behaves like an empty one. Otherwise I clone dt and ImportRow each row whose exported flag equals the wanted view. This replaces CopyToDataTable, which throws on an empty sequence and relied on the catch to produce an empty clone. The result is the same empty table with dt's columns, without using an exception for control flow.

Failure paths stay as they were. If the server returns a null table, iterating exportData.Rows in the key builder throws NullReferenceException inside the try. The catch then rethrows objAccess.Error when HasError is set, and returns an empty clone otherwise, as today. If dt has no TJBH column, row["TJBH"] throws ArgumentException, which the catch still turns into an empty clone. A dt with no rows and no TJBH column still yields an empty clone as before. Out-of-range combo indexes also still land in the same catch.

BoundGridData's comment says the filter may return a new table and that the Hidden marks go on the returned table. That stays true, since the method still returns either dt or a fresh clone. The SetFinanceType comment that showing cmbDataSelect turns the filter on stays true as well.

A test should pin down several cases. Int TJBH against string TJBH, and decimal against string, must split the rows correctly. Blank and DBNull codes on either side must never count as exported. Both views must behave correctly with an empty export table. An unknown item text must return dt untouched and issue no query. Selecting an unknown item must leave bdt and dataQueryDefineCode unchanged. Finally, each of the six item texts must map to the same BaseDataType, DataQueryDefine code and export table as before.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Romens.Common;
@@ -28,6 +29,37 @@
         string sysExportItem = string.Empty;
         DataTable exportData=new DataTable();
 
+        /// <summary>
+        /// 导出项目定义：项目文本对应的基础数据类型、数据源编码和导出记录表
+        /// </summary>
+        private class ExportItemDefine
+        {
+            public BaseData.BaseDataType DataType;
+            public string QueryDefineCode;
+            public string ExportTable;
+
+            public ExportItemDefine(BaseData.BaseDataType dataType, string queryDefineCode, string exportTable)
+            {
+                DataType = dataType;
+                QueryDefineCode = queryDefineCode;
+                ExportTable = exportTable;
+            }
+        }
+
+        /// <summary>
+        /// Keyed by the item text shown in cboEmportItem. Both the item selection and the
+        /// export-state filter read this table, so an item is added in one place only.
+        /// </summary>
+        private static readonly Dictionary<string, ExportItemDefine> exportItemDefines = new Dictionary<string, ExportItemDefine>
+        {
+            { "供应商", new ExportItemDefine(BaseData.BaseDataType.Supplier, "Common_Import_Supplier", "ExportSupplier") },
+            { "客户", new ExportItemDefine(BaseData.BaseDataType.Customer, "Common_Import_Customer", "ExportCustomer") },
+            { "商品", new ExportItemDefine(BaseData.BaseDataType.Materiel, "Common_Import_Materiel", "ExportMateriel") },
+            { "职员", new ExportItemDefine(BaseData.BaseDataType.Employee, "Common_Import_Employee", "ExportEmployee") },
+            { "部门", new ExportItemDefine(BaseData.BaseDataType.Department, "Common_Import_Department", "ExportDepartment") },
+            { "供应商结算项目", new ExportItemDefine(BaseData.BaseDataType.SupBalItem, "Common_Import_SupBalItem", "ExportSupBalItem") }
+        };
+
         public frmDataOutput()
         {
             InitializeComponent();
@@ -103,36 +135,15 @@
         {
             try
             {
-                // Matches on the item text, so the cases must match the entries of exportItem
-                // exactly. A text with no case keeps the bdt and dataQueryDefineCode of the
-                // previous selection.
+                // Matches on the item text, so the keys of exportItemDefines must match the
+                // entries of exportItem exactly. A text with no entry keeps the bdt and
+                // dataQueryDefineCode of the previous selection.
                 string itemExport = cboEmportItem.Items[cboEmportItem.SelectedIndex].ToString();
-                switch (itemExport)
-                {
-                    case "供应商":
-                        bdt = BaseData.BaseDataType.Supplier;
-                        dataQueryDefineCode = "Common_Import_Supplier";
-                        break;
-                    case "客户":
-                        bdt = BaseData.BaseDataType.Customer;
-                        dataQueryDefineCode = "Common_Import_Customer";
-                        break;
-                    case "商品":
-                        bdt = BaseData.BaseDataType.Materiel;
-                        dataQueryDefineCode = "Common_Import_Materiel";
-                        break;
-                    case "职员":
-                        bdt = BaseData.BaseDataType.Employee;
-                        dataQueryDefineCode = "Common_Import_Employee";
-                        break;
-                    case "部门":
-                        bdt = BaseData.BaseDataType.Department;
-                        dataQueryDefineCode = "Common_Import_Department";
-                        break;
-                    case "供应商结算项目":
-                        bdt = BaseData.BaseDataType.SupBalItem;
-                        dataQueryDefineCode = "Common_Import_SupBalItem";
-                        break;
+                ExportItemDefine define;
+                if (exportItemDefines.TryGetValue(itemExport, out define))
+                {
+                    bdt = define.DataType;
+                    dataQueryDefineCode = define.QueryDefineCode;
                 }
 
                 BoundGridData(dataQueryDefineCode);
@@ -498,53 +509,37 @@
                 // 10, 12, 14, 15 and 16. Otherwise dt is returned unchanged.
                 if (cmbDataSelect.Visible == true)
                 {
-                    newDt = new DataTable();
+                    // An item with no entry in exportItemDefines has no export record table, so
+                    // its rows are returned unfiltered and no query is sent.
                     string itemExport = cboEmportItem.Items[cboEmportItem.SelectedIndex].ToString();
-                    string selectsql = string.Empty;
-                    switch (itemExport)
+                    ExportItemDefine define;
+                    if (!exportItemDefines.TryGetValue(itemExport, out define))
                     {
-                        case "供应商":
-                            selectsql = @"SELECT TJBH FROM ExportSupplier";
-                            break;
-                        case "客户":
-                            selectsql = @"SELECT TJBH FROM ExportCustomer";
-                            break;
-                        case "部门":
-                            selectsql = @"SELECT TJBH FROM ExportDepartment";
-                            break;
-                        case "职员":
-                            selectsql = @"SELECT TJBH FROM ExportEmployee";
-                            break;
-                        case "供应商结算项目":
-                            selectsql = @"SELECT TJBH FROM ExportSupBalItem";
-                            break;
-                        case "商品":
-                            selectsql = @"SELECT TJBH FROM ExportMateriel";
-                            break;
+                        return dt;
                     }
+                    string selectsql = string.Format(@"SELECT TJBH FROM {0}", define.ExportTable);
                     exportData = objAccess.DoPostBack("RCP", PublicString.UserGuid, "GetDataTable", selectsql) as DataTable;
+                    HashSet<string> exportedKeys = GetExportedKeys(exportData);
                     string dataSelect = cmbDataSelect.Items[cmbDataSelect.SelectedIndex].ToString();
-                    if (dataSelect == "未导出")
+                    bool showExported = dataSelect != "未导出";
+                    // With no usable export records, "未导出" keeps every row and "已导出" returns an
+                    // empty table with the same columns.
+                    if (exportedKeys.Count <= 0)
                     {
-                        // With no export records, "未导出" keeps every row and "已导出" returns an empty
-                        // table with the same columns.
-                        if (exportData.Rows.Count <= 0)
+                        return showExported ? dt.Clone() : dt;
+                    }
+                    // Rows are matched on the text of TJBH, whatever its column type in either
+                    // table. A row with an empty TJBH never counts as exported. A dt without a
+                    // TJBH column throws here, and the catch returns an empty clone.
+                    newDt = dt.Clone();
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string key = GetKeyText(row["TJBH"]);
+                        bool exported = key != null && exportedKeys.Contains(key);
+                        if (exported == showExported)
                         {
-                            return dt;
+                            newDt.ImportRow(row);
                         }
-                        // Rows are matched on TJBH read as string, so both tables need a string
-                        // TJBH column. The exported list is re-enumerated for every row. When no
-                        // rows match, CopyToDataTable throws and the catch returns an empty clone.
-                        newDt = dt.AsEnumerable().Where(a => !exportData.AsEnumerable().Select(b => b.Field<string>("TJBH")).Contains(a.Field<string>("TJBH"))).CopyToDataTable();
-                    }
-                    else
-                    {
-                        if (exportData.Rows.Count <= 0)
-                        {
-                            newDt = dt.Clone();
-                            return newDt;
-                        }
-                        newDt = dt.AsEnumerable().Where(a => exportData.AsEnumerable().Select(b => b.Field<string>("TJBH")).Contains(a.Field<string>("TJBH"))).CopyToDataTable();
                     }
                     return newDt;
                 }
@@ -562,6 +557,44 @@
                  newDt = dt.Clone();
             }
             return newDt;
+        }
+
+        /// <summary>
+        /// 取得导出记录中的TJBH集合
+        /// </summary>
+        /// <param name="exportTable">导出记录表</param>
+        /// <returns>TJBH文本集合，不含空值</returns>
+        private HashSet<string> GetExportedKeys(DataTable exportTable)
+        {
+            // Built once per load, so each grid row costs a single lookup. A null table throws
+            // here, and the caller's catch handles it as before.
+            HashSet<string> keys = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow row in exportTable.Rows)
+            {
+                string key = GetKeyText(row["TJBH"]);
+                if (key != null)
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// 将TJBH转为比较用的文本
+        /// </summary>
+        /// <param name="value">TJBH的值</param>
+        /// <returns>比较用文本，空值返回null</returns>
+        private static string GetKeyText(object value)
+        {
+            // Values are written with the invariant culture, so an int 1001 and a string "1001"
+            // match. Null, DBNull and an empty text give null.
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         private void SetDataSelect()
